The character face in the samurai skill cut-in is not kept in step with the cut-in panel. The face object is made in Create without an owning controller. It becomes visible as soon as Create finishes, even if Show comes later. Show restarts only the panel's animation and tween, so a second Show replays the panel while the face stays frozen. When the two seconds run out, the face is left on screen. The face should appear only when Show is called, restart from its first frame on every Show, and go away when the showing ends.

Create instantiates two prefabs from the "UI/Battle" bundle. The panel is instantiated with this controller as owner. The face object, m_samuraiFaceObj, is instantiated with null as owner. The existing comment already says this keeps the face outside the controller. As a result, nothing the controller does to its own object reaches the face. Show rewinds and plays the Animation on this.Object, enables the UIPlayTween just long enough to call Play, resets m_PlayTime and plays the sound effect. None of that touches the face object.

Three visible problems follow from this. The first is timing. The face object becomes active the moment it is instantiated in Create. Any animation it carries probably starts playing by itself at that point. So the face can appear, and run through its animation, before Show is ever called. The battle UI builds the cut-in ahead of time, constructing it with the samurai, the skill name and a parent transform, and shows it later. That gap is exactly where the face runs early.

The second problem is repetition. The comments in Show say that rewinding first makes a repeated Show start from the first frame, and that each showing gets the full two seconds. That holds for the panel, but not for the face. On a second Show the face's animation has long since finished. It stays on its last frame, or whatever state it ended in, while the panel plays again beside it.

The third problem is the end of a showing. Update counts m_PlayTime up on frames where IsPlaying is false. Once the count reaches PlayTime, which is 2.0, it clears m_isShowing. In the m_samuraiFaceObj branch it only sets m_Figure to null. The face object itself stays active until OnDestroy destroys it. The Japanese comment says removing the object there was avoided because of a frame offset. So what is missing is a cheap way to hide the face, not destruction.

To make this concrete, take the ordinary flow. Create completes, then Show is called twice, with the first showing allowed to expire in between. Today, the face appears when Create ends, before the first Show. At the first Show only the panel restarts. After two seconds IsShow_ becomes false and the face remains active. At the second Show the panel rewinds and plays again, while the face neither restarts nor reappears fresh. After the change, the face is inactive from Create until the first Show. Show activates it and plays each of its animations from the start. Once m_PlayTime reaches 2.0 the face stops and is deactivated. The second Show does the same thing again.

The fix mirrors what Show already does for the panel, applied to the face object by hand, because the face is not a child controller. I gather the face's Animation components once in Create with GetComponentsInChildren<Animation>(true), so inactive children are included. One helper activates the face through CSTransform.SetSafeActive and calls Rewind then Play on each cached animation, the same pair Show uses on the panel. A second helper stops those animations and deactivates the face. Show calls the first helper. The expiry branch in Update calls the second, in place of just dropping m_Figure. I keep the m_Figure = null line, since nothing else relies on it staying set.

I considered registering the face object with this controller, by passing this instead of null as owner, so it would follow the panel automatically. I rejected that. The face is deliberately kept separate, OnDestroy destroys it explicitly, and how an owned prefab is shown, hidden or destroyed is decided elsewhere. Changing ownership would change teardown in ways this class cannot check. Destroying and recreating the face on each showing is also out. The existing comment already rejects destruction in Update, and Create's atlas and material copies are tied to that one instance.

Visibility right after Create has to be decided. The face is made inactive immediately after it is instantiated and positioned. There is no yield between that point and the end of Create, so no frame ever shows it early. The sprite work that follows uses GetComponentsInChildren<UISprite>(true), which finds inactive children. The existing SetSafeActive on Figure1 only sets that child's own flag. Both keep working on an inactive parent.

Show may also be called while Create is still waiting on the bundle. In that case m_samuraiFaceObj is still null and the start helper does nothing. Without care, the face would then stay hidden for that showing. To cover this, Show records that a showing was requested, and the expiry branch in Update clears that record. At the end of Create, if a showing is still requested, the face is started right away. Otherwise it stays hidden. If the two seconds pass before Create finishes, the request is already cleared, and the face correctly stays hidden.

The expiry branch in Update runs on every frame once m_PlayTime is past the limit, because the timer keeps counting. I do not want to stop animations and deactivate the object on every one of those frames. So the hide runs only while a showing is still marked as requested, and the request is cleared in the same branch. After the first expired frame, the branch only sets m_isShowing and m_faceShowRequested to false, and no longer drops m_Figure as it does today.

Some things do not change. Update still forces this.Object active every frame, the panel's animation and tween handling in Show is untouched, and IsShow_ still becomes true only at the end of Create and false when the timer runs out. GetLoadAsset, the constructor and the public members the battle UI relies on keep their shapes. OnDestroy still destroys the face object. It now also drops the cached animation array and clears the request, so nothing points at the destroyed face.

Several comments become false and need mending. The file header says Update only clears IsShow_. The m_samuraiFaceObj summary says only who destroys it. The Update comment says the object stays active after the time runs out, and the comment in the expiry branch says only the sprite reference is dropped. Each is rewritten to describe the face being hidden and restarted.

Edge cases I check are these. A prefab for the face with no Animation at all gives an empty array, so the face is simply shown and hidden. Animations destroyed early are skipped by the Unity null check in the loops. A null samurai still gets a face object built from the prefab images, which is now handled the same way. A Show after the face has been destroyed hits the null guard in the helper.

A test should pin down five things. After Create, with no Show yet, the face object is inactive. Right after Show it is active and its animation time is back at zero. After two seconds of non-playing frames it is inactive again while this.Object stays active. A Show issued before Create finishes leaves the face active once Create completes. Finally, a second Show after expiry restarts the face the same way as the first.

@@ -2,8 +2,10 @@
  * Shows a samurai skill cut-in. Create loads the "UI/Battle" bundle and places two instances under
  * the given parent: the cut-in panel, owned by this controller, and a character-face object. It
  * then points the face sprites at the samurai's thumbnail atlas, fills in the labels and sets
- * IsShow_. Show restarts the animation and tween, resets the play timer and plays a sound; Update
- * then counts time until two seconds pass and clears IsShow_. The atlas and material copies made
+ * IsShow_. The face object is kept inactive until Show. Show restarts the animation and tween,
+ * turns the face object on and replays its animations, resets the play timer and plays a sound;
+ * Update then counts time until two seconds pass, clears IsShow_ and turns the face object off
+ * again. The atlas and material copies made
  * in Create belong to this object and are destroyed in OnDestroy along with the face object.
  */
 using System.Collections;
@@ -39,8 +41,20 @@
 	private Transform                   m_parentTransform;
 	/// <summary>
 	/// Instantiated with no owning controller, so this class destroys it itself in OnDestroy.
+	/// For the same reason nothing done to this controller's object reaches it: it is kept
+	/// inactive outside a showing, Show turns it on and restarts its animations, and Update turns
+	/// it off again when the play time runs out.
 	/// </summary>
 	private GameObject                  m_samuraiFaceObj = null;
+	/// <summary>
+	/// Animations found on the face object in Create, rewound and replayed on every Show.
+	/// </summary>
+	private Animation[]                 m_faceAnimations = null;
+	/// <summary>
+	/// Set by Show and cleared when the play time runs out. Lets Create start the face at once
+	/// when Show was called before the face object existed.
+	/// </summary>
+	private bool                        m_faceShowRequested = false;
 	private bool                        m_isShowing      = false;
 	/// <summary>
 	/// Private copies of the samurai's thumbnail atlas and its material, made only when that atlas
@@ -132,6 +146,10 @@
 		m_samuraiFaceObj = this.ParentScene.ResourceManager.InstantiatePrefabUI(ab.GetObjectFromName("UISkillCutIn_chara"), null, eLayer.UI, string.Empty);
 		m_samuraiFaceObj.transform.parent = m_parentTransform;
 		m_samuraiFaceObj.transform.localPosition = Vector3.zero;
+		// Keep every animation on the face object so Show can replay them together with the
+		// panel's own animation, and keep the face hidden until a showing starts.
+		m_faceAnimations = m_samuraiFaceObj.GetComponentsInChildren<Animation>(true);
+		CSTransform.SetSafeActive(m_samuraiFaceObj, false);
 
 		//実行時にスプライトの変更
 		var sprites = m_samuraiFaceObj.GetComponentsInChildren<UISprite>(true);
@@ -175,6 +193,11 @@
 			searchUISprite(sprites, "Frame").color = cBattleUIUtility.GetElementColorBackground(m_samurai.Element);
 		ab.Unload(false);
 
+		// Show may already have been called while the bundle was loading; the face then starts
+		// now instead of waiting for the next Show.
+		if(m_faceShowRequested)
+			StartFace();
+
 		// IsShow_ only becomes true once all of Create has run.
 		m_isShowing = true;
 	}
@@ -189,20 +212,22 @@
 		CSTransform.SetSafeActive( this.Object, true );
 		if(!IsInitialize){	return;	}
 		// The timer advances only on frames where IsPlaying is false. At 0.016 s per frame it
-		// reaches 2.0 after 125 such frames, and IsShow_ then turns false. The timer keeps running
-		// and the object stays active after that.
+		// reaches 2.0 after 125 such frames, IsShow_ then turns false and the face object is
+		// turned off. The timer keeps running and this controller's object stays active after that.
 		if(this.IsPlaying){ return;	}
 		m_PlayTime += Time.deltaTime;
 		if( m_PlayTime >= cPrefabControllerBattleUISkillCutIn.PlayTime ) 
 		{
 			m_isShowing = false;
 			//obj削除はフレームずれるので止める
-			if (m_samuraiFaceObj)
+			if (m_faceShowRequested && m_samuraiFaceObj)
 			{
-				// Only the sprite reference is dropped here; the face object itself is destroyed
-				// in OnDestroy.
+				// The face object is only stopped and hidden here, once per showing; it is
+				// destroyed in OnDestroy.
+				StopFace();
 				m_Figure = null;
 			}
+			m_faceShowRequested = false;
 		}
 	}
 
@@ -218,11 +243,49 @@
 		// Turned back off right after Play, the same state Awake leaves it in.
 		playtween.enabled = false;
 
+		// The face object is not under this controller, so it is restarted here as well. If
+		// Create has not built it yet, Create starts it once it exists.
+		m_faceShowRequested = true;
+		StartFace();
+
 		base.Show(delay);
 		// Reset on every Show, so each showing gets the full two seconds before IsShow_ drops.
 		this.m_PlayTime = 0.0f;
 
 		SoundManager.PlaySE(ePermanentlySE.se005_SkillCutIn,false);
+	}
+
+	/// <summary>
+	/// Turns the face object on and plays each of its animations from the first frame, so it
+	/// starts together with the panel on every Show.
+	/// </summary>
+	private void StartFace()
+	{
+		if(!m_samuraiFaceObj){ return; }
+		CSTransform.SetSafeActive(m_samuraiFaceObj, true);
+		if(m_faceAnimations == null){ return; }
+		foreach(Animation faceAnimation in m_faceAnimations)
+		{
+			if(!faceAnimation){ continue; }
+			faceAnimation.Rewind();
+			faceAnimation.Play();
+		}
+	}
+
+	/// <summary>
+	/// Stops the face animations and turns the face object off when a showing ends.
+	/// </summary>
+	private void StopFace()
+	{
+		if(!m_samuraiFaceObj){ return; }
+		if(m_faceAnimations != null)
+		{
+			foreach(Animation faceAnimation in m_faceAnimations)
+			{
+				if(faceAnimation){ faceAnimation.Stop(); }
+			}
+		}
+		CSTransform.SetSafeActive(m_samuraiFaceObj, false);
 	}
 
 	public override void OnDestroy()
@@ -246,6 +309,8 @@
 		}
 
 		m_samuraiFaceObj = null;
+		m_faceAnimations = null;
+		m_faceShowRequested = false;
 		m_materialInstance = null;
 	}
 
